Escape in the clearable text box only puts the bound value back. Someone working from the keyboard in a search or filter field has no quick way to empty it and must reach for the clear button. Add an opt-in `ClearOnEscape` setting, off by default. When it is on, Escape first reverts an unfinished edit, and the next press clears the text and raises `TextCleared` as the button does. Read-only boxes and boxes with a confirm template must not be cleared this way. An Escape that reverts or clears existing text, or repeats while held, must not also close the surrounding dialog. Default behaviour stays as it is.

Today the key handler does one thing for Escape: it fetches the binding expression on `TextProperty` and calls `UpdateTarget`. That throws away whatever has been typed but not yet written to the source. If nothing is pending, or if there is no binding at all, the press has no visible effect. The only clearing logic sits inside `ClearTextCommand_Executed`, so nothing that handles keys can use it without going through the command.

For a filter or search field that is a gap. People expect Escape to empty such a box, and this control already knows how to empty itself and announce it through `TextCleared`. What is missing is a way to connect the two. It has to be opt-in, because a form field that loses its value on a stray Escape would be a nasty surprise for screens that use the control now. So I add a boolean dependency property, `ClearOnEscape`, registered inline the same way as `ConfirmTemplateProperty`, with a default of false.

The revert has to survive when the option is on. Replacing it with a plain clear would mean that someone who mistypes over a good value loses the good value as well. I prefer steps: the first press takes back the unfinished edit, and a press with nothing to take back clears. To tell the two apart I compare `Text` before and after `UpdateTarget`. Asking the binding whether it is dirty is the other candidate, but the comparison answers the question the user cares about, namely whether the box visibly changed, and it also gives a sensible answer when there is no binding.

Take a box bound with a source trigger of `LostFocus`, a source value of "oak", and "oak tree" typed into it. Under the present lines Escape gives "oak", and a second Escape gives "oak" again; neither press is marked handled. With `ClearOnEscape` on, the first Escape gives "oak" and is handled. The second finds no difference after `UpdateTarget`, sets the text to empty, raises `TextCleared` and is handled too.

An unbound box holding "oak" is simpler. At present Escape does nothing to it, since the null-conditional call has no expression to work on. With the option on, the revert step reports no change and a single press empties the box. With the option off, both boxes behave as they do now, because that branch performs the same `UpdateTarget` call and returns without touching `Handled`.

Marking the event handled matters because Escape usually means cancel in a dialog. If the key that empties a filter also closes the window around it, the feature is worse than useless. So a press that reverts or clears existing text stops there. A press on an empty box with nothing to revert stays unhandled, and the dialog can still react to it.

The `LostFocus` case hides a trap here. After the clear, the empty text is itself a pending edit, so the next Escape brings "oak" back from the source. If every revert counted as handled, Escape would alternate between "oak" and empty for ever and never reach the dialog. I therefore read `CanClear` before the revert and only mark the press handled when the box had text. An empty box that gets its old value back lets the key travel on, which is also what happens today when someone deletes the text by hand and presses Escape.

I considered writing the cleared value to the source straight away to avoid that situation. It would make the keyboard path differ from the command, which only assigns `Text` and leaves the timing to the binding, and it would override an explicit update trigger that a screen chose on purpose. Leaving the binding alone is the smaller promise.

A held key is the other awkward case. Auto-repeat delivers further key-down events, so without care a slightly long press would revert and then clear in one gesture, defeating the two steps. Worse, once the box is empty the next repeat would go through to the dialog. With the option on, I swallow repeats outright, so one physical press performs one step. With the option off, repeats keep running the revert as they do now, which is harmless.

Two kinds of box should not be emptied by a key. A read-only box must keep its content, so the clear step checks `IsReadOnly`. A box with a `ConfirmTemplate` probably asks before its button clears anything, and a silent key would sidestep that question. Opening the confirmation from the key handler would be nicer, but the lines I work in offer nothing for that, so I simply do not clear and say so in the property's documentation. The revert still works in both cases.

I gather those conditions in a small private property, `CanClearOnEscape`, next to the public one. It builds on `CanClear`, which according to the comment beside the command goes false once the text is emptied. I leave the command's own rules as they are; whether a read-only box should also disable its button is a separate question, and changing it here would alter screens that never turn this option on.

The clearing itself moves into a private `ClearText` method, and the command handler calls it. The order stays: `Text` is set to null first and the event is raised afterwards, so handlers see an empty box from either route. Having the key handler execute `ClearTextCommand` is possible too, but that goes through command routing and its can-execute check for something the control can do directly, and the extra conditions would still have to live in the handler.

One thing I still have to check is whether the base class handles Escape on its own. Once this handler marks the event handled, ordinary handlers further along the route no longer get it. That only concerns boxes that enable the option, so existing screens are not at risk, but it deserves a look before the setting is used widely.

Tests should pin the default first: with the option off, Escape reverts, never clears and leaves the event unhandled. With it on, they should cover the two-step "oak tree" sequence, one `TextCleared` for the clearing press and none for the reverting one, and an unbound box clearing at once. Further cases are a repeated key-down that changes nothing but is handled, a read-only box and a box with a confirm template keeping their text, and an empty box passing Escape on, including when a pending clear is reverted.

@@ -9,6 +9,10 @@
 /// <summary>
 /// An input text box with a clear button.
 /// </summary>
+/// <remarks>
+/// Escape reverts the text to the bound value. If <see cref="ClearOnEscape"/> is set, pressing
+/// Escape with nothing left to revert clears the text.
+/// </remarks>
 public class ClearableInputTextBox : InputTextBox
 {
     /// <summary>
@@ -53,6 +57,16 @@
             typeof(ClearableInputTextBox),
             new PropertyMetadata(default(DataTemplate)));
 
+    /// <summary>
+    /// Identifies the <see cref="ClearOnEscape"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ClearOnEscapeProperty =
+        DependencyProperty.Register(
+            nameof(ClearOnEscape),
+            typeof(bool),
+            typeof(ClearableInputTextBox),
+            new PropertyMetadata(false));
+
     private ScrollViewer? _contentHost;
 
     /// <summary>
@@ -87,6 +101,22 @@
         get => (DataTemplate?)GetValue(ConfirmTemplateProperty);
         set => SetValue(ConfirmTemplateProperty, value);
     }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether Escape clears the text once there is no pending
+    /// edit left to revert. The default is <see langword="false"/>.
+    /// </summary>
+    /// <remarks>
+    /// Escape never clears a read-only text box, nor one with a <see cref="ConfirmTemplate"/>,
+    /// since the key would bypass the confirmation.
+    /// </remarks>
+    public bool ClearOnEscape {
+        get => (bool)GetValue(ClearOnEscapeProperty);
+        set => SetValue(ClearOnEscapeProperty, value);
+    }
+
+    private bool CanClearOnEscape =>
+        ClearOnEscape && CanClear && !IsReadOnly && ConfirmTemplate == null;
 
     static ClearableInputTextBox()
     {
@@ -139,15 +169,7 @@
 
     private static void ClearTextCommand_Executed(object sender, ExecutedRoutedEventArgs? e)
     {
-        var tb = (ClearableInputTextBox)sender;
-        // Clearing sets Text to null; the text box reads that back as an empty string, which makes
-        // OnTextChanged set CanClear to false.
-        tb.Text = null;
-
-        var textClearedEventArgs = new RoutedEventArgs(TextClearedEvent);
-
-        // TextCleared is raised only after the text has changed, so handlers see the empty box.
-        tb.RaiseEvent(textClearedEventArgs);
+        ((ClearableInputTextBox)sender).ClearText();
     }
 
     private static void SelectivelyIgnoreMouseButton(object sender, MouseButtonEventArgs? e)
@@ -196,8 +218,36 @@
 
     private static void OnPreviewKeyDown(object sender, KeyEventArgs? e)
     {
-        if (e!.Key == Key.Escape) {
-            ((ClearableInputTextBox)sender).GetBindingExpression(TextProperty)?.UpdateTarget();
+        if (e!.Key != Key.Escape) {
+            return;
+        }
+
+        var tb = (ClearableInputTextBox)sender;
+
+        if (!tb.ClearOnEscape) {
+            tb.RevertText();
+            return;
+        }
+
+        // Holding the key counts as a single press. Otherwise a long press would revert, clear
+        // and then close the surrounding dialog in one go.
+        if (e.IsRepeat) {
+            e.Handled = true;
+            return;
+        }
+
+        var hadText = tb.CanClear;
+
+        if (tb.RevertText()) {
+            // Reverting an empty box lets the key travel on. With a source that is updated late,
+            // Escape would otherwise alternate between clearing and reverting forever.
+            e.Handled = hadText;
+            return;
+        }
+
+        if (tb.CanClearOnEscape) {
+            tb.ClearText();
+            e.Handled = true;
         }
     }
 
@@ -233,6 +283,28 @@
         CommandManager.InvalidateRequerySuggested();
     }
 
+    private void ClearText()
+    {
+        // Clearing sets Text to null; the text box reads that back as an empty string, which makes
+        // OnTextChanged set CanClear to false.
+        Text = null;
+
+        // TextCleared is raised only after the text has changed, so handlers see the empty box.
+        RaiseEvent(new RoutedEventArgs(TextClearedEvent));
+    }
+
+    /// <summary>
+    /// Restores the text from the binding source, if there is one.
+    /// </summary>
+    /// <returns><see langword="true"/> if the text changed.</returns>
+    private bool RevertText()
+    {
+        var previousText = Text;
+        GetBindingExpression(TextProperty)?.UpdateTarget();
+
+        return Text != previousText;
+    }
+
     private void EvaluateTextOverflow()
     {
         // ExtentWidth will be larger and actually useful once the text overflows
